UpdateContainerId and UpdateStatus return true as soon as the exchange with the package service completes, even when the service's reply does not report success. A caller handling a queued push therefore cannot tell an accepted update from a refused one without reading the push row back. We want calling code to be able to learn, per push, whether the service accepted it, answered without confirming it, or gave no usable reply. Those cases call for different follow-up. Existing calls must keep compiling and keep their current return value, and the requests sent must not change.

Both methods read a success flag out of the reply, and the return value then ignores it. In UpdateContainerId the flag is used in a test against 1, and further down result is set to true regardless. The comment above that assignment says as much: the result is true whenever the PUT and the reply parsing complete, even when success is not 1. So the bool answers "did the exchange finish" and not "did the service take the update".

The information already exists as a local int at the right moment; it just never leaves the method. Today the ISPUSH column is the only place it shows, so code that wants to react has to go back to the database for something the method knew a moment earlier. That is the gap to close, and it is the same gap in UpdateStatus, whose flag is handled the same way.

The obvious shortcut is to make the bool mean "accepted". I don't want that. The return value has a documented meaning, and changing it silently would turn a completed but refused push from true into false for any code that relies on it. The queue processing calls both methods with one argument and drops the result, so it would not notice, but other code may probably exist that does look at it. A second, separate value leaves the old contract alone.

A plain extra bool would also be too coarse. False would cover both a service that answered without confirming the update and a service that gave no usable answer at all. The first probably needs someone to look at the data, while the second is probably worth sending again. Three states cover it: NoReply, Rejected and Accepted, in a small enum called PackagePushOutcome that both methods share. I deliberately define Rejected as "a reply came back, but its success flag is not 1", because that is all the code can honestly claim.

I hand the value back through an out parameter on an overload of each method, and keep the one-argument forms as thin forwards to them. An optional parameter is no option here, since out parameters cannot have defaults. Returning the enum directly would lose the existing bool from the new form. With the forwards in place, a call such as UpdateContainerId(item) binds exactly as before and gets the same bool. I declare the local before the forwarding call, not inline, which avoids depending on a newer language level than the file clearly uses.

The value starts as NoReply at the top of each method and changes only once the flag has been read. That ordering makes the exception cases fall out naturally. If the PUT throws, or JObject.Parse is given an empty string and throws, the assignment after the flag is never reached and the caller sees NoReply. The same goes for a success field that cannot be converted to an int. No extra work is needed in the catch blocks.

Take a container reply of {"message":[{"success":0}]}. Under the present lines flag is 0, the row is not marked, and the method returns true, which looks the same to the caller as a success. With the new lines it still returns true, but outcome is Rejected. For {"message":[{"success":1}]} flag is 1 and the bool is again true, and now outcome is Accepted. An update reply such as {"message":[]} needs care: indexing the first element of an empty JArray throws, so this ends as NoReply and not as Rejected. A reply of {} has no message, reads as 0, and gives Rejected.

UpdateStatus differs only in shape: success sits directly under message, so {"message":{"success":1}} gives Accepted and {"message":{"success":0}} gives Rejected. I leave each method's own flag expression as it stands, since the two replies really are laid out differently, and only derive the outcome from the resulting int.

One case deserves a decision. After an accepted reply the push row still has to be marked, and that database statement can fail. I assign the outcome right after the flag, before the marking, so such a failure gives a false return together with Accepted. That combination is useful: it says the service has the update and only the local mark is missing. The documentation of the parameter should mention it, because otherwise false with Accepted looks like a contradiction. The comment claiming that only the ISPUSH column reflects the success flag stops being true and has to be reworded.

Tests should pin the pair of values for each method: success 1 gives true and Accepted, success 0 or a missing message gives true and Rejected, and an unparsable body gives false and NoReply. A failing row mark after success 1 should give false and Accepted. The one-argument forms should return the same bool as the new ones for each of these replies. The helpers are static calls, so exercising this probably takes a stub HTTP endpoint and a test database.

@@ -134,8 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the container update for callers that do not need the service's decision.
+        /// </summary>
         public static bool UpdateContainerId(EvmedorPushData pushModel)
         {
+            PackagePushOutcome outcome;
+            return UpdateContainerId(pushModel, out outcome);
+        }
+
+        /// <summary>
+        /// Sends the container update and reports what the service did with it. Returns false only
+        /// when the request, the reply parsing or the marking of the row raised an exception.
+        /// </summary>
+        /// <param name="pushModel"></param>
+        /// <param name="outcome">Accepted even when marking the row fails afterwards.</param>
+        public static bool UpdateContainerId(EvmedorPushData pushModel, out PackagePushOutcome outcome)
+        {
+            // Stays NoReply until a reply has been parsed and its success flag read.
+            outcome = PackagePushOutcome.NoReply;
+
             logger.Info("HFL进入更新柜子推送任务，推送请求体：" + JsonConvert.SerializeObject(pushModel));
 
             // The waybill number is used as the package code, and the waybill id text when the
@@ -204,6 +222,8 @@
                 // A missing message array, first entry or success field reads as 0, so the row
                 // stays unmarked.
                 int flag = json["message"]?[0]?["success"]?.Value<int>() ?? 0;
+                // Set before the row is marked, so a failed ISPUSH update still reads as Accepted.
+                outcome = flag == 1 ? PackagePushOutcome.Accepted : PackagePushOutcome.Rejected;
 
                 logger.Info("HFL更新柜子推送任务请求体：" + postStr);
                 if (flag == 1)
@@ -215,7 +235,8 @@
                 logger.Info("HFL更新柜子推送任务结果：" + resultStr);
 
                 // The result is true whenever the PUT and reply parsing complete, even when
-                // success is not 1. Only the ISPUSH column reflects the service's success flag.
+                // success is not 1. The outcome parameter and the ISPUSH column reflect the
+                // service's success flag.
                 result = true;
             }
             catch (Exception ex)
@@ -226,8 +247,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the status update for callers that do not need the service's decision.
+        /// </summary>
         public static bool UpdateStatus(EvmedorPushData pushModel)
         {
+            PackagePushOutcome outcome;
+            return UpdateStatus(pushModel, out outcome);
+        }
+
+        /// <summary>
+        /// Sends the status update and reports what the service did with it. Returns false only
+        /// when the request, the reply parsing or the marking of the row raised an exception.
+        /// </summary>
+        /// <param name="pushModel"></param>
+        /// <param name="outcome">Accepted even when marking the row fails afterwards.</param>
+        public static bool UpdateStatus(EvmedorPushData pushModel, out PackagePushOutcome outcome)
+        {
+            // Stays NoReply until a reply has been parsed and its success flag read.
+            outcome = PackagePushOutcome.NoReply;
+
             logger.Info("HFL更新轨迹状态，推送任务开始：" + JsonConvert.SerializeObject(pushModel));
             // ForMno carries the status value here, while UpdateContainerId reads it as the
             // container id.
@@ -269,6 +308,8 @@
                 // Unlike the container update reply, success is read directly under message and
                 // not from its first array entry.
                 int flag = json["message"]?["success"]?.Value<int>() ?? 0;
+                // Set before the row is marked, so a failed ISPUSH update still reads as Accepted.
+                outcome = flag == 1 ? PackagePushOutcome.Accepted : PackagePushOutcome.Rejected;
                 if (flag == 1)
                 {
                     string sql = String.Format(@"UPDATE T_BD_WAYBILLPUSH SET ISPUSH='已推送'WHERE FID = {0}", pushModel.ID);
@@ -287,6 +328,27 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// What the package service did with one queued push.
+    /// </summary>
+    public enum PackagePushOutcome
+    {
+        /// <summary>
+        /// The PUT or the reading of its reply raised an exception.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// A reply came back, but its success flag is missing or not 1.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The reply's success flag is 1.
+        /// </summary>
+        Accepted
     }
 
     public class UpdateContainer
